Matching tree children to their workspace counterparts can go wrong for transformed nodes that come from other mounts. Their lookup key is the mount string with the id glued on, so two different pairs can end up with the same text: mount "m1" with id 42 and mount "m14" with id 2 both give "m142". One child then replaces the other in the index, and a tree child can be handed a workspace node that is not its own. Each mount and id pair should be distinct. Matching for all other children must stay as it is.

The class indexes the children of one workspace directory so that a tree child can be paired with its workspace node by key. Everything therefore depends on two things: both sides must build the same key for the same item, and different items must never share one. The first holds as far as I can tell. The second does not, and the weak point is the last line of GetKeyForTransformedNode.

That method has two outcomes. When the transformed node's mount equals mParentMount.Id, it returns the plain id, so the node is keyed like any normal child. Otherwise it returns MountPointIdParser.GetString(trMountId) + id, a single string with nothing between the two parts. Once they are joined there is no way to tell where the mount ends and the id starts, and the summary above the method even shows the shape: "m1" with 42 gives "m142".

Take two workspace children under the same directory, both transformed from mounts other than the parent's. The first has mount string "m1" and id 42, the second has mount string "m14" and id 2. Under the present lines both keys are the string "m142". The loop in BuildChildCache assigns through the indexer, so the second child silently replaces the first. A tree child for "m1" and 42 then computes "m142" as well and finds the node that belongs to "m14" and 2.

With the new key the same two children become the pair ("m1", 42) and the pair ("m14", 2). Their mount strings differ, so the keys are unequal whatever the ids are, and both entries live side by side. The tree child for "m1" and 42 finds its own node, and if that workspace node does not exist it finds nothing rather than a stranger. That last case matters too, because a false match needs only one workspace entry, not two colliding ones.

The consequences reach beyond this class. DirectoryEntriesReconciler takes whatever GetWorkspaceTreeNode gives for a child as its workspace node, and DirectoryUpdater creates the cache. Neither is in a position to notice that the node belongs to another mount, so the update would probably compare a tree entry with the wrong workspace state. Whether real mount strings can be prefixes of one another in this way depends on their format, which still has to be checked, but the index should not rest on that.

The cheapest fix would be a separator between the mount string and the id. I don't like it, because it is only safe if the separator can never occur in a mount string, and that is a promise made by the mount parser rather than by this class. It would also keep the key as an untyped object which is sometimes a raw id and sometimes text. A dictionary per mount would work as well, but it needs two lookups and special treatment for the parent's mount.

So I go for a small private value type, ChildKey, which holds the mount string and the id as separate fields. The dictionary, the two GetKey overloads and GetKeyForTransformedNode all use it in place of object. The compiler then helps: nobody can put a bare id into the index by accident, because the dictionary only accepts the composed key. It stays private, since no caller needs to know how children are keyed.

For children that are not transformed, and for transformed ones from the parent's own mount, the mount part is null. That keeps today's deliberate sharing: a transformed node whose mount equals the parent's and a normal node with the same id still get equal keys. A plain id 42 is keyed by the id 42 today and by (null, 42) afterwards, so it matches the same things as before. I keep the Equals test against mParentMount.Id exactly as it stands, because it decides which of the two forms applies.

I considered storing the MountPointId itself instead of its string. The present code only shows that it can be compared with Equals; whether its hash code agrees with that equality is something I would have to verify, and a dictionary key with a mismatched hash fails silently. The string from MountPointIdParser.GetString is already what tells mounts apart today, so I keep it and compare it ordinally. That way two mounts are the same for the index precisely when their strings are the same, as now.

There is one subtle difference in how ids are compared. Concatenation turns the id into text, so today two ids of different types that print alike would match under a foreign mount. In ChildKey the id is compared with object.Equals, which also looks at the type. Plain children already depend on that, because their boxed ids are the dictionary keys directly, so both sides probably agree on the type for normal items and xlinks. It is still worth confirming for transformed xlinks, where the workspace id is the GUID.

ChildKey implements IEquatable so that the dictionary can compare keys without boxing them, and it overrides Equals and GetHashCode consistently with that. The hash mixes the mount string's hash with the id's, and treats a null in either place as zero, which the null mount needs anyway. For plain children the hash therefore reduces to the hash of the id itself, so the common case spreads across the buckets as it does now.

Real duplicates keep their present treatment. If two children have the same mount and the same id, the later one in Children still wins, because the indexer assignment stays. I only make the comment there say what counts as the same key, since that is exactly what becomes stricter. The header comment and the summary on GetKeyForTransformedNode both describe the mount string as a prefix, which would be false afterwards, so they have to describe the pair instead.

A test should build a directory with two transformed children whose joined texts coincide, such as "m1" with 42 and "m14" with 2, and check that each tree child gets its own workspace node in either order of Children. A second case should hold only one of them and expect null for the other. Beyond that I would pin the behaviour that must not move: a transformed child from the parent's mount still matches a plain id, and an xlink is still found by its GUID.

@@ -1,8 +1,9 @@
 /*
  * Indexes the children of one workspace directory, so that tree children can be matched to their
  * workspace counterparts by key instead of by scanning. Children from another repository are
- * indexed only if they are xlinks or transformed. Workspace keys are the item id, or the GUID for
- * xlink nodes. Transformed nodes from another mount get the mount string as a prefix.
+ * indexed only if they are xlinks or transformed. Workspace children are keyed by the item id, or
+ * by the GUID for xlink nodes. For transformed nodes from another mount the key also holds the
+ * mount string, kept apart from the id so that different mount and id pairs never collide.
  * GetWorkspaceTreeNode must not be called after FreeCache, which drops the dictionary.
  */
 using System;
@@ -41,10 +42,10 @@
             mChildCache = null;
         }
 
-        Dictionary<object, WorkspaceTreeNode> BuildChildCache(WorkspaceTreeNode root)
+        Dictionary<ChildKey, WorkspaceTreeNode> BuildChildCache(WorkspaceTreeNode root)
         {
-            Dictionary<object, WorkspaceTreeNode> result =
-                new Dictionary<object, WorkspaceTreeNode>();
+            Dictionary<ChildKey, WorkspaceTreeNode> result =
+                new Dictionary<ChildKey, WorkspaceTreeNode>();
 
             if (root == null)
                 return result;
@@ -57,8 +58,8 @@
                 if (!IsValidChildForTargetRep(child))
                     continue;
 
-                // Children with the same key overwrite each other, so the last one in Children
-                // wins.
+                // Only children with both the same mount and the same id share a key. They
+                // overwrite each other, so the last one in Children wins.
                 result[GetKey(child)] = child;
             }
 
@@ -74,23 +75,23 @@
                    TransformedWorkspaceTreeNode.IsTransformedNode(child);
         }
 
-        object GetKey(WorkspaceTreeNode node)
+        ChildKey GetKey(WorkspaceTreeNode node)
         {
             object id = GetItemId(node);
 
             if (!TransformedWorkspaceTreeNode.IsTransformedNode(node))
-                return id;
+                return new ChildKey(null, id);
 
             return GetKeyForTransformedNode(
                 TransformedWorkspaceTreeNode.GetTransformedMountId(node), id);
         }
 
-        object GetKey(TreeNode node)
+        ChildKey GetKey(TreeNode node)
         {
             object id = node.ItemId;
 
             if (!TransformedTreeNode.IsTransformedNode(node))
-                return id;
+                return new ChildKey(null, id);
 
             return GetKeyForTransformedNode(
                 TransformedTreeNode.GetTransformedMountId(node), id);
@@ -105,19 +106,57 @@
         }
 
         /// <summary>
-        /// A transformed node from the parent's own mount keeps the plain id, so it shares keys
-        /// with normal nodes. From another mount, the key is a string concatenation: a mount string
-        /// "m1" with id 42 gives "m142".
+        /// A transformed node from the parent's own mount is keyed without a mount, so it shares
+        /// keys with normal nodes. From another mount, the key is the pair of mount string and id:
+        /// "m1" with id 42 is not the same key as "m14" with id 2.
         /// </summary>
-        object GetKeyForTransformedNode(MountPointId trMountId, object id)
+        ChildKey GetKeyForTransformedNode(MountPointId trMountId, object id)
         {
             if (trMountId.Equals(mParentMount.Id))
-                return id;
+                return new ChildKey(null, id);
 
-            return MountPointIdParser.GetString(trMountId) + id;
+            return new ChildKey(MountPointIdParser.GetString(trMountId), id);
         }
 
-        Dictionary<object, WorkspaceTreeNode> mChildCache;
+        /// <summary>
+        /// Key of a child inside the directory. The mount is null unless the child is transformed
+        /// from a mount other than the parent's. Both parts are compared separately.
+        /// </summary>
+        struct ChildKey : IEquatable<ChildKey>
+        {
+            internal ChildKey(string mount, object id)
+            {
+                mMount = mount;
+                mId = id;
+            }
+
+            public bool Equals(ChildKey other)
+            {
+                return string.Equals(mMount, other.mMount, StringComparison.Ordinal) &&
+                       object.Equals(mId, other.mId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ChildKey && Equals((ChildKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int mountHash = mMount == null ? 0 : mMount.GetHashCode();
+                int idHash = mId == null ? 0 : mId.GetHashCode();
+
+                unchecked
+                {
+                    return (mountHash * 397) ^ idHash;
+                }
+            }
+
+            readonly string mMount;
+            readonly object mId;
+        }
+
+        Dictionary<ChildKey, WorkspaceTreeNode> mChildCache;
         MountPoint mParentMount;
     }
 }
